SceneMap reports how many cells a level spans, but not which cells they are. Two levels of the same size in different corners of the grid look identical from outside, so a camera, a drag limit or an out-of-bounds check cannot stay with the level. Make the level's lowest and highest cells readable, let callers ask whether a cell is within that range and bring a cell back into it, both with an optional border, and tell interested code when a level has been built or removed. Existing level building, clearing and the reported size must stay as they are.

CreateMap already does the work of finding where a level lies. It starts a local min from the landing cell and the victory cell, and by the time it reaches the size it has a matching max. Then it stores max - min + new Coordinate(1, 1) in mapSize and lets both corners go. The only thing that survives is MapSize, which is a width and a depth with no anchor.

A concrete level shows the loss. Say the pharaoh lands on (2, 3), the goal is on (5, 3) and one device stands on (4, 7). The lowest cell is (2, 3), the highest is (5, 7), and MapSize is (4, 5). Move the whole level so that it lands on (-1, 0), with the goal on (2, 0) and the device on (1, 4), and MapSize is again (4, 5). Nothing public on the map separates the two, although one of them reaches into negative cells.

The other question a caller can put to the map is GetDevice, which answers with the device on a cell or null. Null does not mean outside the level: a gap in the middle of the board gives the same answer as a cell far away. So a drag limit or a camera that wants to stay with the board cannot build its range from GetDevice without scanning cells, and it does not know where to begin the scan.

The smallest remedy is to keep the two corners beside mapSize and expose them as MinCoor and MaxCoor. I considered storing only the lowest cell and letting callers add MapSize, but then every caller has to remember to take one off again, and that is exactly the kind of off-by-one the map can spare them. I also considered computing MapSize from the corners on demand. That would make a cleared map report (1, 1) where it reports zero today, so mapSize stays a field of its own.

Zero corners are ambiguous, though. After a clear, MinCoor and MaxCoor are both zero, which is also what a level consisting of the single cell (0, 0) gives. The size tells them apart: a built level is always at least one cell each way, because of the (1, 1) that is added, while a cleared map has size zero. HasMap puts that into words, so a reader of the corners has something definite to check first. It compares with Equals.

For the range itself I want one piece of arithmetic, not two. Clamp raises a cell to the lowest corner with Coordinate.Max and then lowers it to the highest with Coordinate.Min, and Contains is simply the question whether Clamp leaves the cell alone. In the first example level, Clamp of (9, 1) gives (5, 3) and Contains of (9, 1) is false; (3, 5) comes back unchanged and is contained, whether or not a device stands on it.

Both take an optional margin, since a camera or a falling pharaoh probably wants a little slack around the board. The margin widens the range by that many cells on every side. With a margin of 1 the example range becomes (1, 2) to (6, 8), so (9, 1) clamps to (6, 2), and (6, 2) is inside with the margin and outside without it. I document the margin as zero or more. A negative one could turn the corners inside out on a small level, and I see no use for it that justifies more code.

With no level built, Contains answers false for every cell, including (0, 0). Clamp has no range to pull towards, so it hands the cell back untouched. Returning zero there would make a camera jump to the origin between levels, which is a worse default than not moving.

Corners alone are still not quite enough, because they change under the caller. CreateMap works on the one Instance again and again: ClassicalMode, ClassicalModeOrder and EditorTestMode all call it. A camera that read the range once would go on using the old level, and polling every frame is a poor substitute. An event, MapChanged, closes that gap. I make it an instance event and not a static one, so that its subscribers go away together with the map object and do not linger across scenes.

The moment it fires matters. In CreateMap I raise it as the very last step, after LandTo, so a handler finds the corners, the size and the pharaoh in place. The corners are stored right beside mapSize, before the pharaoh is created, so LandTo could already ask for them as well. Whatever runs earlier in CreateMap sees HasMap as false, which is honest, because the range is not settled until then.

Removal is the other half. EditorSaver calls DestroyAllDevices on its own, and a listener should hear that the level is gone. But CreateMap also starts by calling DestroyAllDevices, and raising the event inside it would give every rebuild two signals, the first with an empty map. So I move the clearing into a private ClearDevices that CreateMap uses, and DestroyAllDevices becomes that clearing plus the signal. It fires only if there was a level, so clearing an empty map stays silent. One consequence is that a build that throws halfway leaves the map cleared without any signal; the exception is the louder news there, and I leave it at that.

For existing callers nothing moves. CreateMap and DestroyAllDevices keep their signatures, and the devices, the type list and the size are cleared by the same statements as before. MapSize gets the same value from the same expression. With no subscriber, RaiseMapChanged does nothing. The handler is copied to a local before the null check, the usual way of raising an event. Action needs the System namespace, which is the only new import.

I leave world positions out of this. Coordinate already turns cells into directions and positions with the help of the root's transform and scale, so a caller that has the corners can convert them there. A second conversion in the map would be one more place to keep in step with the cell size, and a centre expressed in cells would fall between two cells whenever the size is even.

A test should build the first example level and pin MinCoor (2, 3), MaxCoor (5, 7) and MapSize (4, 5), then the shifted one and pin (-1, 0) and (2, 4) with the same size. It should check both corners as inside and the cells just beyond them as outside, with and without a margin of 1. It should count the signals as well: one for a build, one for a rebuild over an existing level, one for DestroyAllDevices and none for a second call. After clearing, HasMap is false, Contains of (0, 0) is false and Clamp returns its argument.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Dalrero.Generic;
 using Dalrero.RollingPharaoh.LayoutEditor;
@@ -29,6 +30,16 @@
 
         private Coordinate mapSize;
 
+        private Coordinate minCoor;
+
+        private Coordinate maxCoor;
+
+        /// <summary>
+        /// Raised when a level has been built or removed; HasMap tells which. A level that
+        /// replaces another raises it once, when the new one is complete.
+        /// </summary>
+        public event Action MapChanged;
+
         public static Transform RootTransform
         {
             get { return Instance.transform; }
@@ -48,11 +59,36 @@
         }
 
         /// <summary>
-        /// Cells from the lowest to the highest x and y in use.
+        /// Cells from the lowest to the highest x and y in use; zero while there is no level.
         /// </summary>
         public Coordinate MapSize
         {
             get { return mapSize; }
+        }
+
+        /// <summary>
+        /// The lowest x and y in use. Only meaningful while HasMap is true.
+        /// </summary>
+        public Coordinate MinCoor
+        {
+            get { return minCoor; }
+        }
+
+        /// <summary>
+        /// The highest x and y in use. Only meaningful while HasMap is true.
+        /// </summary>
+        public Coordinate MaxCoor
+        {
+            get { return maxCoor; }
+        }
+
+        /// <summary>
+        /// Whether a level is built. Even the smallest level is one cell wide, so only a
+        /// cleared map has no size.
+        /// </summary>
+        public bool HasMap
+        {
+            get { return !Coordinate.zero.Equals(mapSize); }
         }
 
         /// <summary>
@@ -71,11 +107,12 @@
         /// <summary>
         /// Builds the level: the goal first, then the devices (a device on the goal's cell
         /// replaces it, as in the layout editor), then lands the pharaoh on the start cell.
+        /// MapChanged is raised last.
         /// </summary>
         public static void CreateMap(SceneInfo sceneInfo)
         {
             SceneMap map = Instance;
-            map.DestroyAllDevices();
+            map.ClearDevices();
             map.AddDevice(DeviceType.Victory, sceneInfo.victoryCoor);
 
             Coordinate min = Coordinate.Min(sceneInfo.landCoor, sceneInfo.victoryCoor);
@@ -105,9 +142,12 @@
                 }
             }
 
+            map.minCoor = min;
+            map.maxCoor = max;
             map.mapSize = max - min + new Coordinate(1, 1);
             PlayerController pharaoh = PharaohPrefabManager.CreatePharaoh(RootTransform);
             pharaoh.LandTo(sceneInfo.landCoor);
+            map.RaiseMapChanged();
         }
 
         public static BaseDevice GetPrefab(DeviceType type)
@@ -130,9 +170,51 @@
         }
 
         /// <summary>
-        /// Removes the level's devices; the pharaoh stays.
+        /// Whether the cell lies between the lowest and the highest cell of the level, with or
+        /// without a device on it. Always false while there is no level.
+        /// </summary>
+        /// <param name="coor">The cell to look for.</param>
+        /// <param name="margin">Cells added on every side of the level, zero or more.</param>
+        public bool Contains(Coordinate coor, int margin = 0)
+        {
+            return HasMap && Clamp(coor, margin).Equals(coor);
+        }
+
+        /// <summary>
+        /// The cell of the level's range that is nearest to the given one; the given cell
+        /// itself while there is no level.
+        /// </summary>
+        /// <param name="coor">The cell to bring into the range.</param>
+        /// <param name="margin">Cells added on every side of the level, zero or more.</param>
+        public Coordinate Clamp(Coordinate coor, int margin = 0)
+        {
+            if (!HasMap)
+            {
+                return coor;
+            }
+
+            Coordinate border = new Coordinate(margin, margin);
+            return Coordinate.Min(Coordinate.Max(coor, minCoor - border), maxCoor + border);
+        }
+
+        /// <summary>
+        /// Removes the level's devices; the pharaoh stays. Raises MapChanged if there was a
+        /// level.
         /// </summary>
         public void DestroyAllDevices()
+        {
+            bool hadMap = HasMap;
+            ClearDevices();
+            if (hadMap)
+            {
+                RaiseMapChanged();
+            }
+        }
+
+        /// <summary>
+        /// Clears without raising MapChanged, so that CreateMap raises it only once.
+        /// </summary>
+        private void ClearDevices()
         {
             foreach (BaseDevice device in devices.Values)
             {
@@ -142,6 +224,17 @@
             devices.Clear();
             deviceTypeList.Clear();
             mapSize = Coordinate.zero;
+            minCoor = Coordinate.zero;
+            maxCoor = Coordinate.zero;
+        }
+
+        private void RaiseMapChanged()
+        {
+            Action handler = MapChanged;
+            if (handler != null)
+            {
+                handler();
+            }
         }
 
         private BaseDevice AddDevice(DeviceType type, Coordinate coor)
